The commission adapter can look up rates only for one date and one customer, price list and article at a time, or step to a single record. Settling a representative's commissions for a month needs every rate that applied at any point in that month, including rates that began or ended midway. Please make it possible to set up a fetch of all commission rows of one representative whose validity touches a given period, both ends included and ordered by start date. Missing validity dates count as open, and a period that ends before it starts is refused. Existing fetches must behave as before.

The adapter keeps prepared select commands and each SetupFetch overload picks one and refills its parameters. One command serves the ID and navigation overloads, the other serves the lookup by date. That date lookup ends in a single @Datum parameter, and its caller in Vertreterprovision passes a representative, a customer, a price list or Guid.Empty, and further values down to the date. Nothing accepts a start and an end, so a question about a whole month has to be broken into many single lookups.

Calling the date lookup once per day does not really solve this. The caller would have to know every customer and article in advance, and would get the same rate back again and again. Reusing the navigation command is no better, because it is built around stepping to a record. I therefore want a third prepared command with its own text, chosen by a further SetupFetch overload that takes a representative and two dates. Its parameter list of Guid, DateTime, DateTime collides with neither the ID overload nor the navigation one, so today's calls keep resolving as they do.

I write the statement inline with the $VERTRETERPROVISIONEN$ placeholder, the way the delete statement next to it does, instead of extending either embedded script. Those scripts are shared with existing fetches, and changing their parameters would put those at risk. The new text has to be assigned before the block that runs ReplaceTablenames and needs its own line in that block, otherwise the placeholder would reach the server unresolved. Setting it up directly above that block keeps the order easy to see.

The condition is the usual overlap test: a row qualifies when GültigVon is not later than the end of the period and GültigBis is not earlier than its start. Take a representative with rate A valid from 1 January to 15 March, rate B from 16 March with no end, rate C that ended on 28 February and rate D starting on 1 April. With 1 March as @Datum, today's lookup can ask about that one day only, so B, which starts later, should not turn up. With the period 1 to 31 March, the new condition keeps A and B and drops C and D.

Missing dates need explicit treatment, since comparing NULL in SQL is never true and B would silently vanish. I cannot tell from the adapter whether the table really allows NULL in these columns, but treating it as an open end is harmless if it does not. Both comparisons are inclusive and use the values exactly as passed. A period starting on 15 March at 08:00 would therefore miss A if its end is stored as midnight, so callers should pass plain dates, and the comment on the overload says so.

A reversed period deserves a refusal, not an odd answer. With 31 March as start and 1 March as end, A and B both fail the test, yet a rate covering the whole year still passes, so the result would look plausible and be incomplete. I throw an ArgumentException before touching SelectCommand, which leaves the previously chosen fetch intact. Equal dates remain allowed and mean a single day.

The statement returns one result set holding the commission columns only. Related tables such as customer and article are not loaded by this fetch, and anything that reads them after it must load them separately. I state that in the comment because the business class probably expects them after its own fetches. Offering the period from that class is a separate step. The comments that speak of two select commands and three overloads also become untrue, so they need correcting, and the older lookup is better described as the single-date one.

Tests should pin down the four rates above, a rate ending exactly on the first day and one starting exactly on the last day, both of which must be found, and a rate of another representative, which must not. I would also check the order by GültigVon, two calls in a row with different periods to prove that the parameters are cleared, and that a reversed period throws while SelectCommand stays what it was.

@@ -1,8 +1,8 @@
 /*
  * Sets up the SQL commands that read and write representative commission rows. The constructor
- * loads two select scripts from embedded resources, writes insert, update and delete statements
+ * loads two select scripts from embedded resources, writes select, insert, update and delete statements
  * with $…$ table placeholders, then resolves every placeholder through Tabellennamen and maps the
- * returned result sets to named tables. The three SetupFetch overloads choose which select command
+ * returned result sets to named tables. The four SetupFetch overloads choose which select command
  * becomes SelectCommand and refill its parameters, so one is called before each fill; the
  * constructor calls the ID overload with Guid.Empty so a select command is set from the start.
  * Insert, update and delete bind their parameters to row columns of the same name.
@@ -20,7 +20,7 @@
 namespace DAL.Vertreterprovision.DBAL
 {
 	/// <summary>
-	/// Holds two prepared select commands and swaps the inherited SelectCommand between them; the
+	/// Holds three prepared select commands and swaps the inherited SelectCommand between them; the
 	/// inherited insert, update and delete commands are filled in once by the constructor.
 	/// </summary>
 	public class VertreterprovisionDataAdapter : DataAdapterBase
@@ -28,11 +28,15 @@
 		//declare sql commands here
 		IDbCommand SelectCommandFetch;
 		/// <summary>
-		/// Serves only the date-based SetupFetch; SelectCommandFetch above is shared by the ID and
+		/// Serves only the single-date SetupFetch; SelectCommandFetch above is shared by the ID and
 		/// navigation overloads, so both keep their own text and only their parameters change per
 		/// call.
 		/// </summary>
 		IDbCommand SelectCommandAktuell;
+		/// <summary>
+		/// Serves only the SetupFetch that takes a period.
+		/// </summary>
+		IDbCommand SelectCommandPeriode;
 
 		/// <summary>
 		/// The order of steps matters: every CommandText is assigned first and placeholder
@@ -151,11 +155,18 @@
 			DeleteCommand.Parameters.Add(
 			new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
 			
+			// Finds the rows whose validity overlaps a period; a missing start or end date counts
+			// as open on that side.
+			SelectCommandPeriode = new SqlCommand();
+			SelectCommandPeriode.Connection = DbConnection;
+			SelectCommandPeriode.CommandText = "SELECT ID, VertreterID, KundeID, PreislisteID, WarengruppeID, ArtikelID, GültigVon, GültigBis, Bis_Menge_1, Bis_Menge_2, Bis_Menge_3, Bis_Menge_4, Bis_Menge_5, Provision_1, Provision_2, Provision_3, Provision_4, Provision_5 FROM $VERTRETERPROVISIONEN$ WHERE VertreterID = @VertreterID AND (GültigVon IS NULL OR GültigVon <= @PeriodeBis) AND (GültigBis IS NULL OR GültigBis >= @PeriodeVon) ORDER BY GültigVon";
+
 			//insert tablename into sql commands
 
 			SelectCommandFetch.CommandText = Tabellennamen.ReplaceTablenames(SelectCommandFetch.CommandText);
 			// Both select scripts get the same table name resolution as the write commands below.
 			SelectCommandAktuell.CommandText = Tabellennamen.ReplaceTablenames(SelectCommandAktuell.CommandText);
+			SelectCommandPeriode.CommandText = Tabellennamen.ReplaceTablenames(SelectCommandPeriode.CommandText);
 			
 			InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(InsertCommand.CommandText);
 			UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(UpdateCommand.CommandText);
@@ -198,6 +209,31 @@
 			new SqlParameter("@Datum", Datum));
 		}
 
+		/// <summary>
+		/// Looks up all rows of a representative that are valid at some point between PeriodeVon
+		/// and PeriodeBis, both included. The values are compared as passed, so pass plain dates
+		/// without a time of day. Only the commission rows are returned; the related tables are
+		/// not filled by this fetch.
+		/// </summary>
+		public void SetupFetch(Guid VertreterID, DateTime PeriodeVon, DateTime PeriodeBis)
+		{
+			// A reversed period would still match rows that span both dates and so give an
+			// incomplete result instead of none.
+			if (PeriodeBis < PeriodeVon)
+				throw new ArgumentException("The period must not end before it starts.", "PeriodeBis");
+
+			SelectCommand = SelectCommandPeriode;
+
+			SelectCommand.Parameters.Clear();
+
+			SelectCommand.Parameters.Add(
+			new SqlParameter("@VertreterID", VertreterID));
+			SelectCommand.Parameters.Add(
+			new SqlParameter("@PeriodeVon", PeriodeVon));
+			SelectCommand.Parameters.Add(
+			new SqlParameter("@PeriodeBis", PeriodeBis));
+		}
+
 		public void SetupFetch(int VertreterKontaktnummer, FetchDirection FetchDirection, Guid KundeID, Guid PreislisteID, Guid WarengruppeID, Guid ArtikelID)
 		{
 			SelectCommand = SelectCommandFetch;
